Adding another DataRow to the detail text gathered in Array_明细 copies all the text already there twice for every column, which is wasted work when one grid row collects many entries. Make the append cheaper, while the resulting text stays exactly the same.

Set_赋值_数组 appends one DataRow to a row of Array_明细. When column 0 of that row already holds text, it first loops over all eight columns and rebuilds each string with Environment.NewLine at the end. The eight assignments that follow then rebuild each string again with the new value. Strings are immutable, so every append after the first allocates sixteen strings where eight are enough, and the accumulated text is copied twice. That cost grows with each entry already gathered.

The separator depends on one question, whether column 0 is empty, so I can settle it once and put it into the same concatenation as the value. C# turns a chain of string additions into a single Concat, so each column is then built in one step, including the longer expression for 物品名, 物品条码 and 规格型号. A StringBuilder per cell would also avoid recopying the older text, but it would change what Array_明细 holds, and other code probably reads those cells as plain strings. I prefer to keep the array as it is and accept that one copy per append remains.

Take column 1 holding "5" and a DataRow whose 加工个数 is 3. Today the cell becomes "5" plus a newline, then "5", newline, "3". With the separator folded in, it goes straight to "5", newline, "3". For a row whose column 0 is still empty, the separator is an empty string and column 1 becomes just "3", as it does today.

The separator has to be decided before column 0 is assigned, because column 0 is never empty after that: it always receives at least the parentheses. The decision must also keep resting on column 0 alone, so that an empty 备注 still takes up its own line and the nth line of every column belongs to the same DataRow. A test should append two rows, the first with an empty 备注, and compare all eight cells exactly, including the absence of a leading newline after the first append. One small difference remains: if reading a field throws halfway, the later columns no longer carry a trailing newline, which matters only if someone uses the half-filled array after the failure.

@@ -139,23 +139,17 @@
       {
          // If the row already holds an entry, all eight columns get a newline first, so the nth
          // line of every column belongs to the same DataRow. Two appends give "A\nB" in each cell.
-         if (!string.IsNullOrEmpty(Array_明细[Int_一维, 0]))
-         {
-            for (int int_二维 = 0; int_二维 < 8; int_二维++)
-            {
-               Array_明细[Int_一维, int_二维] = Array_明细[Int_一维, int_二维] + Environment.NewLine;
-            }
-         }
-         Array_明细[Int_一维, 0] = Array_明细[Int_一维, 0] + Convert.ToString(dr["物品名"]) + "(" + Convert.ToString(dr["物品条码"]) + ")" + Convert.ToString(dr["规格型号"]);
-         Array_明细[Int_一维, 1] = Array_明细[Int_一维, 1] + Convert.ToString(dr["加工个数"]);
-         Array_明细[Int_一维, 2] = Array_明细[Int_一维, 2] + Convert.ToString(dr["加工仓库名"]);
+         string str_换行 = string.IsNullOrEmpty(Array_明细[Int_一维, 0]) ? "" : Environment.NewLine;
+         Array_明细[Int_一维, 0] = Array_明细[Int_一维, 0] + str_换行 + Convert.ToString(dr["物品名"]) + "(" + Convert.ToString(dr["物品条码"]) + ")" + Convert.ToString(dr["规格型号"]);
+         Array_明细[Int_一维, 1] = Array_明细[Int_一维, 1] + str_换行 + Convert.ToString(dr["加工个数"]);
+         Array_明细[Int_一维, 2] = Array_明细[Int_一维, 2] + str_换行 + Convert.ToString(dr["加工仓库名"]);
          // "n2" gives two decimals with group separators, for example 1234.5 becomes "1,234.50"
          // under an English culture.
-         Array_明细[Int_一维, 3] = Array_明细[Int_一维, 3] + Frame.DataType.decimal_from_obj(dr["加工单价"]).ToString("n2");
-         Array_明细[Int_一维, 4] = Array_明细[Int_一维, 4] + Frame.DataType.decimal_from_obj(dr["加工金额"]).ToString("n2");
-         Array_明细[Int_一维, 5] = Array_明细[Int_一维, 5] + Convert.ToString(dr["单号"]);
-         Array_明细[Int_一维, 6] = Array_明细[Int_一维, 6] + Convert.ToString(dr["完成时间"]);
-         Array_明细[Int_一维, 7] = Array_明细[Int_一维, 7] + Convert.ToString(dr["备注"]);
+         Array_明细[Int_一维, 3] = Array_明细[Int_一维, 3] + str_换行 + Frame.DataType.decimal_from_obj(dr["加工单价"]).ToString("n2");
+         Array_明细[Int_一维, 4] = Array_明细[Int_一维, 4] + str_换行 + Frame.DataType.decimal_from_obj(dr["加工金额"]).ToString("n2");
+         Array_明细[Int_一维, 5] = Array_明细[Int_一维, 5] + str_换行 + Convert.ToString(dr["单号"]);
+         Array_明细[Int_一维, 6] = Array_明细[Int_一维, 6] + str_换行 + Convert.ToString(dr["完成时间"]);
+         Array_明细[Int_一维, 7] = Array_明细[Int_一维, 7] + str_换行 + Convert.ToString(dr["备注"]);
       }
       #endregion
 
